ExtractArrayDimensions walks the declarator's bracket groups twice. It goes backwards once to find where the clause starts, then forwards again over the cut-out text to collect the sizes. Trailing whitespace is skipped by three hand-written loops that each do it a little differently. One of them, between groups, uses a LastIndexOf check that tolerates exactly one space. So "a[10]  [20]" only loses its last group. Collect the sizes in a single pass and skip whitespace in one consistent way, with the same results for all declarators that work today.

The method does its work in two stages. First it trims whitespace back from the end of the region before any top-level "=". If the declarator ends in ")", it looks past the constructor arguments for a "]". It then walks backwards with SourceScan.FindOpening, one bracket group at a time, to find where the clause starts. Second, it cuts that clause out as a string and parses it again from the front with SourceScan.FindClosing, just to collect the trimmed sizes and count the groups. The second stage repeats work the first has already done. The first stage already holds the opening and closing index of every group.

Whitespace is skipped in three places. The end of the region uses a loop on char.IsWhiteSpace with an exclusive index. The constructor case uses a second loop with an inclusive index that starts at open - 1, and then has to add one back to get end. Between groups there is a third loop, guarded by declarator.LastIndexOf(']', start - 1) == start - 2. That guard is true only when exactly one whitespace character sits right after a "]". After one step the next character is the "]" itself and the loop stops. With two spaces the guard is false at once, so the outer loop sees a space instead of "]" and ends early.

Take "int a[10]  [20]". Today start stops at the "[" of "[20]". The clause is "[20]", declarator becomes "int a[10]  ", dimensions is "[20]" and rank is "[]". The declarator keeps half of its array clause. Written as "int a[10] [20]" with one space, the same code removes both groups and gives "[10][20]" and "[][]". So the result depends on how many spaces the author typed.

I want one small private helper, SkipWhitespaceBackward. It takes an exclusive index and returns it moved back over trailing whitespace. The three loops become calls to it. The region end is simply the helper applied to regionEnd. In the constructor case I first check open > 0, then ask for the position before open and test the character just before it for "]". That keeps the earlier guard, so a failed FindOpening still changes nothing. Between groups the same test decides whether start jumps back over the gap. Any run of whitespace between "]" and "[" is skipped, and whitespace before a name-side "[" is still left alone, as before. For "int a [10]" the character before the gap is "a", so start stays on "[" and the declarator keeps "int a ".

For the sizes, the backward loop already knows that the group closes at start - 1 and opens at open. It can take the inner text with Substring(open + 1, start - open - 2), trim it, and insert it at the front of a list so the groups stay in source order. The forward pass, the hasSize flag kept while parsing, the StringBuilder and the temporary clause string are then no longer needed. dimensions becomes "[" + string.Join("][", sizes) + "]" when any size is non-empty, otherwise "". rank repeats "[]" sizes.Count times. The early return when start == end still comes before any of this, so the list is never empty when it is used. For one or more groups the joined form gives exactly what the StringBuilder used to give.

I could keep the forward pass and only fix the LastIndexOf guard. That would leave two bracket walks that must agree on nesting, and a FindClosing failure branch that can never be reached for a clause FindOpening has just matched. Collecting in one pass removes that question entirely. Nested brackets inside a size, such as "[n[1]]", are matched by FindOpening as before, and the trimmed inner text "n[1]" is the same as the forward pass produced.

Both callers, one in CSharpBuilder and one in MethodHeaderConverter, only use the ref declarator and the two out strings. The signature stays, and so do the values for every input without a multi-space gap. "int a[10][20] = x" still gives "int a = x", "[10][20]" and "[][]". "char buf[]" still gives "char buf", "" and "[]". "T v[3](1, 2)" still ends the clause at the "]" before the arguments.

Tests should cover these cases. "int a[10]  [20]" should now give "int a", "[10][20]" and "[][]". "int a [10]" should keep its space before the bracket. Empty groups such as "x[][]" should give "" and "[][]". A mixed case like "x[][4]" should give "[][4]". The constructor form with whitespace, "T v[3]  (1)", should remove only "[3]". The "==" inside an initializer must still not count as the split point.

@@ -16,55 +16,37 @@
 		int equals = FindTopLevelEquals(declarator);
 		if (equals > -1)
 			regionEnd = equals;
-		int end = regionEnd;
-		while (end > 0 && char.IsWhiteSpace(declarator[end - 1]))
-			end--;
+		int end = SkipWhitespaceBackward(declarator, regionEnd);
 		// "name[3](args)": constructor arguments after the brackets are kept in place.
 		if (end > 0 && declarator[end - 1] == ')')
 		{
 			int open = SourceScan.FindOpening(declarator, end - 1);
-			int beforeOpen = open - 1;
-			while (beforeOpen >= 0 && char.IsWhiteSpace(declarator[beforeOpen]))
-				beforeOpen--;
-			if (open > 0 && beforeOpen >= 0 && declarator[beforeOpen] == ']')
-				end = beforeOpen + 1;
+			if (open > 0)
+			{
+				int beforeOpen = SkipWhitespaceBackward(declarator, open);
+				if (beforeOpen > 0 && declarator[beforeOpen - 1] == ']')
+					end = beforeOpen;
+			}
 		}
 		int start = end;
+		System.Collections.Generic.List<string> sizes = new();
 		while (start > 0 && declarator[start - 1] == ']')
 		{
 			int open = SourceScan.FindOpening(declarator, start - 1);
 			if (open < 0)
 				break;
+			sizes.Insert(0, declarator.Substring(open + 1, start - open - 2).Trim());
 			start = open;
-			while (start > 0 && char.IsWhiteSpace(declarator[start - 1]) && declarator.LastIndexOf(']', start - 1) == start - 2)
-				start--;
+			int beforeOpen = SkipWhitespaceBackward(declarator, start);
+			if (beforeOpen > 0 && declarator[beforeOpen - 1] == ']')
+				start = beforeOpen;
 		}
 		if (start == end)
 			return;
-		string clause = declarator.Substring(start, end - start);
 		declarator = declarator.Remove(start, end - start);
-		bool hasSize = false;
-		int groups = 0;
-		System.Text.StringBuilder sizes = new();
-		int i = 0;
-		while (i < clause.Length)
-		{
-			if (clause[i] == '[')
-			{
-				int close = SourceScan.FindClosing(clause, i);
-				if (close < 0)
-					break;
-				string size = clause.Substring(i + 1, close - i - 1).Trim();
-				hasSize |= size.Length > 0;
-				sizes.Append('[').Append(size).Append(']');
-				groups++;
-				i = close + 1;
-			}
-			else
-				i++;
-		}
-		dimensions = hasSize ? sizes.ToString() : "";
-		rank = string.Concat(System.Linq.Enumerable.Repeat("[]", groups));
+		bool hasSize = sizes.Exists(size => size.Length > 0);
+		dimensions = hasSize ? "[" + string.Join("][", sizes) + "]" : "";
+		rank = string.Concat(System.Linq.Enumerable.Repeat("[]", sizes.Count));
 	}
 
 	private static int FindTopLevelEquals(string text)
@@ -90,4 +72,15 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Moves index (exclusive) back over the whitespace that precedes it and returns the position
+	/// just past the last non-whitespace character.
+	/// </summary>
+	private static int SkipWhitespaceBackward(string text, int index)
+	{
+		while (index > 0 && char.IsWhiteSpace(text[index - 1]))
+			index--;
+		return index;
+	}
 }
